Every slide event from the result map starts a new company fetch at once, so moving the map in several short steps sends a request for each intermediate area, most of them useless by the time they answer. The page should wait until the map has rested briefly before it fetches, yet still refresh now and then during a long pan. The rest time should be adjustable on the page, with zero keeping a fetch for every slide. Applied filters must still fetch immediately, and a slide made just before leaving the page must be honoured on return.

The slide handler in the constructor calls GetAndSetCompanyPins directly, and its comment gives the reason: the fetch reads the map's current Corners, so pins have to follow the map. That is right about the need but generous about the timing. Nothing between the event and the call asks whether the map is still on the move, so each slide event is one fetch and one start of the 20-second timer.

Take three slides at 0, 200 and 400 milliseconds, which is what someone nudging the map towards a district produces. Under the present lines that is three fetches, at 0, 200 and 400. The first two ask about areas the user has already left. With a rest time of 500 milliseconds, the first two waits are superseded and a single fetch starts at about 900, for the corners where the map came to rest.

The obvious form is to wait after a slide and let any later slide restart the wait. I do this with a plain counter: each slide takes the next number, waits with Task.Delay, and fetches only if its number is still current. A CancellationTokenSource would also work, but it needs an extra import, disposal and a catch for the cancelled delay, all to express the same comparison of two integers. The timer service already in the page is the one that guards the loading frame, so borrowing it for the wait risks the two uses stopping each other.

A pure restart has a weakness. If slide events keep coming during one long drag, the wait never runs out and the user pans across a map whose pins belong to where the drag began. Today such a drag does refresh along the way, and I do not want to lose that entirely. So I remember when the oldest unanswered slide happened and cap the total wait at four times the rest time, which is 2 seconds with the default.

With slides every 200 milliseconds from 0, the present lines fetch on each of them, eleven times up to and including 2000. Under the new rule the waits keep being replaced until the slide at 1600, which has only 400 milliseconds left, and the one at 1800, which has 200. One fetch then starts at about 2000, and the next slide opens a new window. Expressing the cap as a multiple rather than a fixed length means a page set to a longer rest time is not quietly cut short by it.

The rest time becomes a public TimeSpan property on the page, SlideRefreshDelay, with 500 milliseconds as its default. Zero or a negative value skips the delay, so every slide fetches again. In that case the computed wait for a fresh slide is not above zero and the method goes straight on to the fetch. The pages and view models that construct LocationTabbedPage do so without arguments, and that stays valid because this is only a property with an initial value.

Fetches also start for other reasons than slides, and those must not wait. The file's header comment names applied filters and binding-context changes, and both go through GetAndSetCompanyPins. I leave that method as the immediate path and put the waiting in front of it, for slides only. Delaying inside GetAndSetCompanyPins would have been shorter, but it would have slowed down someone who has just pressed apply.

An immediate fetch also answers a slide that is still waiting, because it uses the corners as they are at that moment. So GetAndSetCompanyPins begins by forgetting the pending slide and moving the counter on. If a slide comes at 0 and filters are applied at 300, the present lines fetch at both moments. The new ones fetch at 300 only, since the slide's wait ends at 500 and finds its number out of date. A slide at 350 takes a new number and is served in the usual way.

Leaving the page needs a decision. A wait that ran out after the page had gone would fetch for a screen nobody is looking at, and if the page has been popped the result is thrown away. Simply cancelling is wrong too, because the user may come back to a map that moved without its pins following. Another page finds LocationTabbedPage in the navigation stack and takes a cancellation token from it, so this page probably stays underneath while results are open and does get returned to.

So OnDisappearing only moves the counter on, which silences the wait, and keeps the pending mark. OnAppearing checks that mark and fetches at once if it is set, with no further rest time, since the user is arriving rather than dragging. When nothing is pending, OnAppearing still only calls its base. If a slide is reported before the first appearance, this same check serves it straight away. Whether the result page leans on a fetch finishing while it covers the map still has to be checked.

The new state consists of a counter, a flag and a time, and none of it is locked. That is safe only if one thread touches it, so the slide handler posts to the main thread with Device.BeginInvokeOnMainThread before anything is read or written. The delay is awaited from there, so its continuation should come back to the same thread. The appearing and disappearing overrides are raised on the main thread by the framework. I expect the map raises its slide event there as well, but posting costs little and removes the doubt.

The queueing method is async void because it is started from an event and nobody waits for it. That makes an escaping exception serious, so it matters that the fetch it awaits has its body inside a try. The arithmetic before the delay uses DateTime.UtcNow, so a daylight saving change does not disturb it. If the clock is set back, the rest time is still the upper limit for each wait. If it is set forward, the worst outcome is one early fetch.

The 20-second fallback for the loading frame keeps its length but now starts when the delayed fetch starts, so a frame that is already showing can remain up to the rest time longer after a slide. I accept that, because the fallback exists to bound the fetch. The header comment says map slides run the fetch like filters do, which stops being true, so I reword it. The comment on the slide handler changes too, while its point about Corners remains as the reason for refetching.

A test should pin down the counts rather than exact moments: a short burst of slides gives one fetch after the last, and a long stream gives one at roughly four rest times. Filters applied during a wait should give one fetch in total, and a zero rest time one per slide. The last case is leaving during a wait, which should give no fetch while away and exactly one on return, followed by none on a second visit without a new slide.

@@ -1,6 +1,8 @@
 /*
  * Shows companies as pins on a map, with a result list that can be toggled and a slide-over filter
- * menu. Map slides, applied filters and binding-context changes all run GetAndSetCompanyPins. It
+ * menu. Applied filters and binding-context changes run GetAndSetCompanyPins at once. A map slide
+ * runs it when the map has rested for SlideRefreshDelay, or during a long pan when the oldest
+ * unanswered slide has waited MaxSlideWaitFactor times as long. GetAndSetCompanyPins
  * starts a 20-second timer, asks the view model for pins inside the map's corners, and merges them
  * into the map on the main thread while keeping the active pin. It then refreshes the result list.
  * The loading frame is shown when the map searches, and hidden when a fetch fails, when the timer
@@ -25,6 +27,26 @@
     {
         ITimerService timerService = DependencyService.Resolve<ITimerService>();
 
+        // During a long pan the map may never rest, so a slide waits at most this many times
+        // SlideRefreshDelay before the pins are fetched anyway.
+        private const int MaxSlideWaitFactor = 4;
+
+        // Moved on by every slide, by every fetch and when the page disappears. A waiting slide
+        // fetches only if the number it took is still the current one.
+        private int slideTicket;
+
+        // True from a slide until the next fetch starts, also while the page is off screen.
+        private bool slidePending;
+
+        // Time of the oldest slide that no fetch has answered yet. Valid while slidePending is true.
+        private DateTime firstPendingSlide;
+
+        /// <summary>
+        /// How long the map must rest after a slide before the pins are fetched again. Zero or less
+        /// fetches on every slide.
+        /// </summary>
+        public TimeSpan SlideRefreshDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
         public override SlideOverKit.SlideMenuView SlideMenu { get; set; }
 
         public override Action ShowMenuAction { get; set; }
@@ -47,10 +69,15 @@
 
             InitializeComponent();
 
-            // Each slide refetches pins, because GetCompanyPins reads the map's current Corners.
+            // A slide refetches pins, because GetCompanyPins reads the map's current Corners. The
+            // fetch waits for the map to rest, so that passing areas are not requested.
             ResultMap.OnMapSlide += (sender, args) =>
             {
-                GetAndSetCompanyPins();
+                // The pending-slide fields are only touched on the main thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    QueueSlideRefresh();
+                });
             };
 
             ResultMap.Searched += (sender, args) =>
@@ -81,6 +108,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A slide that was still waiting when the page disappeared is answered now.
+            if (slidePending)
+            {
+                GetAndSetCompanyPins();
+            }
         }
 
         public void ShowLoading()
@@ -220,10 +253,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches the pins once the map has rested after a slide. A later slide, a fetch started
+        /// for another reason or the page disappearing makes the wait end without a fetch.
+        /// </summary>
+        private async void QueueSlideRefresh()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (!slidePending)
+            {
+                slidePending = true;
+                firstPendingSlide = now;
+            }
+
+            int ticket = ++slideTicket;
+            TimeSpan wait = GetSlideWait(now);
+
+            if (wait > TimeSpan.Zero)
+            {
+                await Task.Delay(wait);
+
+                if (ticket != slideTicket)
+                {
+                    return;
+                }
+            }
+
+            await GetAndSetCompanyPins();
+        }
+
+        private TimeSpan GetSlideWait(DateTime now)
+        {
+            // The rest time, cut short when the oldest unanswered slide reaches its longest wait.
+            TimeSpan longestWait = TimeSpan.FromTicks(SlideRefreshDelay.Ticks * MaxSlideWaitFactor);
+            TimeSpan timeLeft = firstPendingSlide + longestWait - now;
+
+            return timeLeft < SlideRefreshDelay ? timeLeft : SlideRefreshDelay;
+        }
+
         public async Task GetAndSetCompanyPins()
         {
             try
             {
+                // This fetch reads the current corners, so it also answers a slide still waiting.
+                slidePending = false;
+                slideTicket++;
+
                 // Fallback that hides the loading frame after 20 seconds; SetPins stops this timer
                 // when new pins arrive.
                 timerService.StartTimer(TimeSpan.FromSeconds(20), () =>
@@ -276,6 +352,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Ends a slide's wait without a fetch. slidePending is kept, so OnAppearing can fetch
+            // for the moved map when the user returns.
+            slideTicket++;
+
             // Clears the handlers held by the filters when the page leaves the screen.
             ViewModel.Filters.ClearEvents();
         }
